The canister's step messages ("need a can and a hose", "hose first", "now you need a can" and the rest) stay up for a fixed 150 Update frames. That is a frame count, not a time: at 144 fps a message disappears in about a second, and at 30 fps it lingers for five. It also cannot be tuned per scene. I want the message duration given in seconds, adjustable in the inspector, and the same on any machine. The default should match today's intended 2.5 seconds. Pausing with timeScale 0 must still freeze the countdown.

Right now `timer` is an `int` declared as `private int timer = 150`. Update lowers it by one every frame while `Time.timeScale != 0f`. Every action-button branch in the button-handling part of Update, except the one that starts the transfer, sets it back to `150`. When it reaches zero or below, the reset block sets `displaymessage` back to true and resets `NoHoseNoCanMassage`, `HaveCanMassage` and `HoseUsedMessage`. OnGUI only draws a step message while `displaymessage` is false, so the message lasts as long as it takes the counter to run out. The field's own comment says plainly that this is measured in frames, about 2.5 s at 60 fps.

That is the weakness. How long a message stays up depends on the player's frame rate. At 144 fps, 150 frames are about 1.04 s, which is too short to read two lines of text such as "For get some liquid,\nyou need a can and a hose". At 30 fps they are 5 s, and the message blocks the "CANISTER" label for twice as long as intended. There is also no way to change the value without editing seven literals scattered through Update.

I will add a public `float MessageDuration` with a default of `2.5f`, which is the duration the frame count was meant to give at 60 fps. `timer` becomes a `float` that counts seconds. The decrement becomes `timer -= Time.deltaTime`, and each `timer = 150` in the button branches becomes `timer = MessageDuration`. The existing `timer = 0` assignments (in Start, in the early reset checks and in the branch that starts the transfer) and the `timer <= 0` test all still compile against a float, and they mean the same thing.

I keep the `Time.timeScale != 0f` guard even though `Time.deltaTime` is already zero while paused. The guard documents the pause behaviour, and it keeps the intent visible if someone later switches to unscaled time. There is one real difference from today. With timeScale between 0 and 1, the countdown now follows scaled time, so at timeScale 0.5 a 2.5 s message stays up for 5 real seconds. The old frame counter ignored any non-zero timeScale. The countdown already treats a full pause as game time, so I think scaled time is the right choice. The comment above the decrement has to say this instead of "steps once per frame".

I considered keeping the frame count and only making 150 a public int. That would remove the scattered literal but not the frame-rate dependence, which is the actual problem. I also considered `Time.unscaledDeltaTime`. That would break the documented rule that pausing with timeScale 0 freezes the countdown, so I rejected it.

Initialisation needs care. Today the counter starts at 150, so for the first 150 frames of an instance's life the reset block does not run. This matters because a save load can restore `NoHoseNoCanMassage`, `HaveCanMassage` and `HoseUsedMessage`, and an immediate reset would wipe those flags in the first frame. To keep that grace period, the timer must start at one full `MessageDuration`. A field initializer cannot read another instance field, so I assign `timer = MessageDuration` at the top of Start. Awake would run inside the AddComponent call that creates the canister in a scene setup, before that code has had a chance to set `MessageDuration`. Start runs later, so it picks up any value set after creation. The existing `StartGetingKerosene` branch in Start then sets `timer = 0` after my assignment, so the unfinished-transfer restore behaves exactly as it does now.

Two comments become false and must be updated. The summary on Update says a press "sets timer to 150 after this frame's decrement", which should now say it refills the timer from `MessageDuration`. The summary on `timer` describes frames, which should now describe seconds. The new field gets its own summary explaining the units and the timeScale behaviour. The comment on the transfer branch ("timer 0 keeps the label state") stays true. So does the reset comment, which says the block runs every frame once the timer is at or below 0 because the value is never clamped.

Here is one example. The player stands in range, has nothing selected while the kerosene search is on, and presses the button on a 144 fps machine. Today, `timer` becomes 150 after that frame's decrement, and the reset comes 150 frames later, about 1.04 s. After the change, `timer` becomes 2.5. Each frame subtracts roughly 0.0069, and the reset comes after about 2.5 s. On a 30 fps machine the old code waits about 5 s, and the new code again waits about 2.5 s.

A second example is a press while `GhostInCorridor.ShowGhost` is true, followed by a pause. The timer is set to `MessageDuration`. While paused, timeScale is 0, so neither version decrements. After unpausing, the remaining seconds run out as before. The "Need lights to see" text therefore keeps its full remaining time, just as the frame version kept its remaining frames.

Edge cases remain. If someone sets `MessageDuration` to zero or a negative value, a press sets the timer to that value after the decrement. OnGUI still draws the message for that frame because `displaymessage` is false. On the next Update the timer goes at or below zero and everything resets, so the message flickers for one frame. That is a misconfiguration, and I would rather not clamp silently. A large frame hitch can eat part of the duration in one step, because `Time.deltaTime` is limited only by Unity's maximum delta. That seems acceptable, since the old version lost no time at all during a hitch, which was the very problem. The unrelated `Inventory.timerCombi >= 149` check reads the inventory's own counter, so I leave it alone.

Nothing outside the class depends on `timer`, because it is private. `SaveStates` stores only the static flags, so no save format changes. The scene setup that adds the component with AddComponent gets the 2.5 default without any change. The existing assertions on `StartSearchHoseAndCan`, `KeroseneAquired` and `NoHoseNoCanMassage` are unaffected, because the flag resets happen at the same logical point, only timed in seconds.

A play-mode test should check several things. The default `MessageDuration` is 2.5. After a press that clears `NoHoseNoCanMassage`, the flag is still false just before `MessageDuration` seconds of scaled time have passed and true just after, whatever the target frame rate. With timeScale set to 0 the flag stays false indefinitely. Finally, an instance started with `StartGetingKerosene` true still completes the transfer immediately in Start, even though Start now sets the timer first.

@@ -118,10 +118,17 @@
 	private bool displaymessage = true;
 
 	/// <summary>
-	/// Countdown in Update frames, not seconds; 150 frames is about 2.5 s at 60 fps. When it
-	/// reaches zero or below, the label comes back and the message flags reset.
-	/// </summary>
-	private int timer = 150;
+	/// How long, in seconds, a step message stays on screen after a press before the label comes
+	/// back. The countdown uses scaled time, so it freezes while timeScale is 0 and lasts the same
+	/// whatever the frame rate. 2.5 s matches the earlier 150 frames at 60 fps.
+	/// </summary>
+	public float MessageDuration = 2.5f;
+
+	/// <summary>
+	/// Countdown in seconds, refilled from MessageDuration by a press and first set in Start. When
+	/// it reaches zero or below, the label comes back and the message flags reset.
+	/// </summary>
+	private float timer;
 
 	/// <summary>
 	/// Latched true once any of the eight inventory slots holds the name exactly; no code shown
@@ -155,6 +162,10 @@
 
 	private void Start()
 	{
+		// The first countdown lasts one full message duration, so flags restored from a save are
+		// not reset in the first frame. Set here rather than in Awake so a duration assigned after
+		// AddComponent is used.
+		timer = MessageDuration;
 		// A transfer left unfinished when an earlier instance went away is completed at once,
 		// without the wait or the sound.
 		if (StartGetingKerosene)
@@ -178,8 +189,8 @@
 
 	/// <summary>
 	/// Order matters in this method. Message resets and the countdown run before visibility and
-	/// range are recomputed. Button handling runs last, so a press sets timer to 150 after this
-	/// frame's decrement and its flags last for the full countdown.
+	/// range are recomputed. Button handling runs last, so a press refills timer from
+	/// MessageDuration after this frame's decrement and its flags last for the full countdown.
 	/// </summary>
 	private void Update()
 	{
@@ -398,10 +409,11 @@
 			DisplayMainActionMessage.NameOfActionMessage = string.Empty;
 		}
 		// The countdown pauses while the game is paused with timeScale at 0. With timeScale above
-		// 0 it still steps once per frame.
+		// 0 it loses this frame's scaled time, so it lasts the same number of seconds at any frame
+		// rate.
 		if (Time.timeScale != 0f)
 		{
-			timer--;
+			timer -= Time.deltaTime;
 		}
 		// Runs every frame once timer is at 0 or below, because timer keeps going down and is
 		// never clamped.
@@ -450,7 +462,7 @@
 		// countdown.
 		if (!Fireplace.StartSearchKerosene && ActionButtonScript.ActionButtonPressed)
 		{
-			timer = 150;
+			timer = MessageDuration;
 			displaymessage = false;
 			NoHoseNoCanMassage = false;
 			HaveCanMassage = false;
@@ -459,7 +471,7 @@
 		// objects and shows the "need a can and a hose" text.
 		if (Fireplace.StartSearchKerosene && !KeroseneAquired && !StartGetingKerosene && !HoseUsed && Inventory.currentItemNameAndIndex != "CAN" && Inventory.currentItemNameAndIndex != "HOSE" && ActionButtonScript.ActionButtonPressed)
 		{
-			timer = 150;
+			timer = MessageDuration;
 			displaymessage = false;
 			NoHoseNoCanMassage = false;
 			StartSearchHoseAndCan = true;
@@ -469,7 +481,7 @@
 		// first".
 		if (Fireplace.StartSearchKerosene && !KeroseneAquired && !HoseUsed && Inventory.currentItemNameAndIndex == "CAN" && ActionButtonScript.ActionButtonPressed)
 		{
-			timer = 150;
+			timer = MessageDuration;
 			displaymessage = false;
 			HaveCanMassage = true;
 		}
@@ -478,7 +490,7 @@
 		// HoseUsedMessage set.
 		if (!GhostInCorridor.ShowGhost && Fireplace.StartSearchKerosene && !KeroseneAquired && !HoseUsed && Inventory.currentItemNameAndIndex == "HOSE" && ActionButtonScript.ActionButtonPressed)
 		{
-			timer = 150;
+			timer = MessageDuration;
 			displaymessage = false;
 			HoseUsed = true;
 			DeleteHoseFromInventory();
@@ -488,7 +500,7 @@
 		// you need a can" text.
 		if (!GhostInCorridor.ShowGhost && Fireplace.StartSearchKerosene && !KeroseneAquired && !StartGetingKerosene && HoseUsed && Inventory.currentItemNameAndIndex != "CAN" && ActionButtonScript.ActionButtonPressed)
 		{
-			timer = 150;
+			timer = MessageDuration;
 			displaymessage = false;
 			DeleteHoseFromInventory();
 			HoseUsedMessage = true;
@@ -506,14 +518,14 @@
 		// Any press after the kerosene has been taken shows the "really heavy" text.
 		if (Fireplace.StartSearchKerosene && KeroseneAquired && ActionButtonScript.ActionButtonPressed)
 		{
-			timer = 150;
+			timer = MessageDuration;
 			displaymessage = false;
 		}
 		// While the ghost is shown, a press only shows the "need lights" text; the hose and can
 		// branches above require ShowGhost to be false.
 		if (GhostInCorridor.ShowGhost && ActionButtonScript.ActionButtonPressed)
 		{
-			timer = 150;
+			timer = MessageDuration;
 			displaymessage = false;
 		}
 	}
